Starting the application while another copy is already open still takes the second copy through full startup, and it disconnects the camera on its way out. If its startup fails, the user never learns why it quit. A second copy should say that another instance is running and exit without initializing or touching the camera. Falling back to the English message is acceptable when no translation is available that early.

Main already knows whether it is the only copy before it does anything else, because noMutexDup is filled in when the mutex is created. The trouble is where that answer is used. The test sits inside the block guarded by clsStartup.Initialize, so a duplicate first goes through the whole startup and only then finds out that it should not be there. Its early return then passes through the finally block, which calls Disconnect on clsCameraConnect.Instance regardless of which copy is exiting. Since this program drives an instrument, Initialize probably reaches shared hardware or files, and a duplicate has no business near either while the first copy may be in the middle of a run.

Take noMutexDup false with Initialize returning true: today the order is initialize, message, disconnect. With Initialize returning false, which is quite likely when the first copy holds a device, the test is never reached, so the second copy leaves without the "already running" message and still disconnects the camera. After the change both cases collapse into one: message, return, nothing else. With noMutexDup true, the path through Initialize, FormMain and Disconnect stays as it is.

I move the test ahead of Initialize but keep it inside the try, after the two Application calls, so the message box keeps its visual styles. Returning there still runs finally, so the camera call needs its own condition on noMutexDup. Moving the test alone would fix only half the problem, because merely asking for the camera instance and disconnecting it could disturb the first copy. Leaving the test where it is and guarding only the disconnect would be no better, since the duplicate would still initialize.

The cost is the localized text. The language table is probably loaded during Initialize, so GetText("ErrorMsg14") may find nothing when called this early, and whether it then returns an empty string, returns null or throws still has to be checked. The present comparison with string.Empty would let a null through to an empty message box. I therefore treat null and empty alike and let a failed lookup fall back to the built-in English sentence, because a stack trace is a poor answer to somebody who merely started the program twice. The lookup still comes first, so a translation is used whenever one is available. Users of a translated installation may see English here, which I accept in exchange for leaving the running copy alone.

Main is static and opens message boxes, so the practical check is by hand: start one copy, start another, and confirm that the second shows the message, never enters Initialize and leaves the first copy's camera connected. It is worth repeating that with startup forced to fail in the second copy, since that is the silent case today. A single copy should still disconnect the camera after a normal close, a failed startup and an exception. The comment at the top of the source describes the old order, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * Starts the application and holds the static run settings. Main creates a named mutex to detect
- * another running copy, runs clsStartup.Initialize, and only after it succeeds either shows a
- * localized "already running" message and returns, or runs FormMain. Any exception is logged with
- * its stack trace and shown, and the camera connection is closed on every exit path. RunInfo keeps
- * process-wide run settings and sample records in static fields.
+ * another running copy. If there is one, it shows an "already running" message and returns without
+ * initializing or touching the camera. Otherwise it runs clsStartup.Initialize and, if that
+ * succeeds, FormMain. Any exception, except from looking up that message, is logged with its stack
+ * trace and shown, and the first copy closes the camera connection on every exit path. RunInfo
+ * keeps process-wide run settings and sample records in static fields.
  */
 using System;
 using System.Windows.Forms;
@@ -34,26 +35,26 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // The duplicate check comes before Initialize, so a second copy quits without
+            // disturbing the running one.
+            if (noMutexDup == false)
+            {
+               // The language texts may not be loaded yet; a failed or empty lookup falls back to
+               // the built-in English text.
+               string str = string.Empty;
+               try { str = clsLanguage.GetText("ErrorMsg14"); }
+               catch (Exception) { }
+
+               if (string.IsNullOrEmpty(str))
+                  str = "Another instance is already running.";
+               MessageBox.Show(str);
+               return;
+            }
+
             // When Initialize returns false, Run is skipped and Main ends through the finally
             // block.
             if (clsStartup.Initialize() == true)
             {
-               // The duplicate check comes after Initialize, so a second copy still runs
-               // initialization before it quits.
-               if (noMutexDup == false)
-               {
-                  // An empty lookup result falls back to the built-in English text.
-                  string str = clsLanguage.GetText("ErrorMsg14");
-                  if (str != string.Empty)
-                     MessageBox.Show(str);
-                  else
-                     MessageBox.Show("Another instance is already running.");
-
-                  // Returning from inside try still runs the finally block, which disconnects the
-                  // camera.
-                  return;
-               }
-
                // Run blocks until the main form closes; the GC.KeepAlive call after it keeps the
                // mutex reachable until then, so it is not collected while the form is open.
                Application.Run(new FormMain());
@@ -72,8 +73,10 @@
          }
          finally
          {
-            // Runs after a normal close, after the early return and after an exception.
-            clsCameraConnect.Instance.Disconnect();
+            // Runs after a normal close, after the early return and after an exception. A second
+            // copy never connected, so it leaves the camera alone.
+            if (noMutexDup == true)
+               clsCameraConnect.Instance.Disconnect();
          }
       }
    }
